A gate is held as a start and a range, and the class offers no way to treat it as the stretch between two edges. Anyone who needs the far edge, wants to place a gate by its edges, or asks whether a position or another gate falls in it must redo the arithmetic, including negative ranges and rounding.

Let the gate answer these itself. Edges may be given in either order and count as inside. Gates that only touch, or have different configuration types, do not overlap. The enabled flag plays no part. Stored fields stay unchanged.

The class stores where a gate lies as two public doubles, GateStart and GateRange, and leaves the rest to whoever reads them. The far edge is implied by the pair but never offered, so code that wants it has to add the two. That is a small sum, but the questions built on it are less trivial: whether a position lies in the gate, and whether two gates cover common ground. ContextOutputSetup keeps a list of these gates, so the second question arises naturally for its contents.

The fields are public and unchecked, so GateRange can be negative. Take a gate with GateStart 500 and GateRange -300. Today a caller who writes the obvious test, position at least GateStart and at most GateStart plus GateRange, asks whether 350 is at least 500 and at most 200, and gets false, although 350 lies between the two edges. With the new members, the lower edge is the smaller of 500 and 200 and the upper edge the larger, so ContainsPosition(350) gives true. GetGateEnd still returns 200 there, because it reports the far edge as the fields describe it and does not reorder anything.

The obvious alternative is to store the end as another field, or to expose it as a property. A stored end could drift away from the start and range whenever someone assigns one of the public fields. A property is safer, but some serializers write out read-only properties as well, and a setup class in a versioned history namespace is probably saved somewhere. I have not checked which serializer is involved, so plain methods are the cautious choice: the set of public fields stays as it is, and the end is always worked out from the current values.

Placing a gate by its edges is the reverse operation. SetGateEdges takes the two positions in either order, makes the smaller one GateStart and stores the distance as GateRange. SetGateEdges(500, 200) and SetGateEdges(200, 500) both leave GateStart at 200 and GateRange at 300. I prefer this to throwing on reversed input, since two edges describe the same stretch whichever is named first. It writes only those two fields, so ID, Threshold and the flags are untouched. Direct assignment of the fields keeps working, including a negative range, which is why the queries still have to order the edges themselves.

Rounding matters at the edges. A gate with start 0.1 and range 0.2 ends at 0.30000000000000004 in double arithmetic, so an exact comparison would claim that it overlaps a neighbour starting at 0.3. Equals already compares doubles within tolerance, and the same AreApproximatelyEqual extension suits this case. A position approximately on either edge counts as inside, and an overlap whose two ends are approximately equal counts as none. Its tolerance is defined elsewhere; I assume it is wider than such a last-digit error, which is worth confirming.

For overlap I take the larger of the two lower edges and the smaller of the two upper edges, and require real length between them. A gate from 200 with range 300 and one from 500 with range 100 give 500 and 500, so they merely touch and the answer is false. Move the second to 450 and the pair becomes 450 and 500, which is true. A gate of zero range overlaps nothing, though it still contains its own position.

Two decisions need stating in the comments. Gates with different GateConfiguration values probably measure their start along different scales, so comparing their numbers would mean little, and OverlapsWith answers false for them. GateEnabled is ignored: these members describe where a gate lies, and a caller who cares only about active gates can test the flag separately. A null argument to OverlapsWith fails with the usual null reference exception, as there is no sensible answer to give.

Existing construction, copying and ID assignment in ContextOutputSetup are unaffected, since the class only gains members. Tests should pin down the reversed arguments, the negative range, both edges being inside, touching neighbours including the 0.1 plus 0.2 case, differing configuration types, and a disabled gate that still answers by position. The header comment should mention the new role, and the fields deserve a remark saying how start and range define the gate.

@@ -2,7 +2,8 @@
  * Describes one output gate: its ID, an enabled flag, a configuration type, start, range,
  * threshold and a soft-processing flag. The default constructor fills in fixed starting values,
  * and the copy constructor copies every field except ID. Equals compares all seven fields, the
- * doubles within tolerance.
+ * doubles within tolerance. The gate can also be handled by its two edges: placed between them,
+ * and asked whether a position lies in it or another gate overlaps it.
  */
 using BaseUtil.Net.Math;
 using BusinessSetupHistory.V1_0R42.Setup.Enums;
@@ -14,6 +15,8 @@
         public uint ID;
         public bool GateEnabled;
         public GateConfigurationType GateConfiguration;
+        // The gate lies between GateStart and GateStart + GateRange. A negative range puts the end
+        // before the start.
         public double GateStart;
         public double GateRange;
         public double Threshold;
@@ -44,6 +47,44 @@
             SoftProcessed = gateSetup.SoftProcessed;
         }
 
+        // A method, not a property, so that a serializer keeps seeing only the stored fields.
+        public double GetGateEnd()
+        {
+            return GateStart + GateRange;
+        }
+
+        /// <summary>
+        /// Places the gate between two edges, given in either order. The lower one becomes GateStart.
+        /// </summary>
+        public void SetGateEdges(double firstEdge, double secondEdge)
+        {
+            GateStart = System.Math.Min(firstEdge, secondEdge);
+            GateRange = System.Math.Max(firstEdge, secondEdge) - GateStart;
+        }
+
+        /// <summary>
+        /// Both edges count as inside, within tolerance. GateEnabled is not considered.
+        /// </summary>
+        public bool ContainsPosition(double position)
+        {
+            return (position > GetLowerEdge() && position < GetUpperEdge()) ||
+                position.AreApproximatelyEqual(GetLowerEdge()) ||
+                position.AreApproximatelyEqual(GetUpperEdge());
+        }
+
+        /// <summary>
+        /// Gates that only touch do not overlap, nor do gates of different configuration types,
+        /// whose positions are not comparable. GateEnabled is not considered.
+        /// </summary>
+        public bool OverlapsWith(GateOutputSetup other)
+        {
+            if (GateConfiguration != other.GateConfiguration) { return false; }
+
+            double overlapStart = System.Math.Max(GetLowerEdge(), other.GetLowerEdge());
+            double overlapEnd = System.Math.Min(GetUpperEdge(), other.GetUpperEdge());
+            return overlapStart < overlapEnd && !overlapStart.AreApproximatelyEqual(overlapEnd);
+        }
+
         public bool Equals(GateOutputSetup other)
         {
             if (other == null) { return false; }
@@ -69,5 +110,15 @@
         {
             return base.GetHashCode();
         }
+
+        private double GetLowerEdge()
+        {
+            return System.Math.Min(GateStart, GetGateEnd());
+        }
+
+        private double GetUpperEdge()
+        {
+            return System.Math.Max(GateStart, GetGateEnd());
+        }
     }
 }
